The number-range editor never checks the two bounds against each other. A lower bound of 10 with an upper bound of 5 is accepted, and so is an equal pair where one side excludes its boundary. Both describe a range that no value can satisfy. The editor should mark such a range on the bound being edited while the user types, and it should refuse to save it.

The text-change handlers for both bound boxes first refresh the tips and then call CheckNumberIsAvailable. When the text parses as the selected number type, they then call CheckNumberCompare. That method is documented as "检测上下边界是否有效", but its body just returns true. ValidateRequiredInfoBeforeSave only runs the two availability checks. So an inverted range gets through both live editing and saving, and the only sign of trouble is the odd description in tBox_RangeTips.

I want to fill in CheckNumberCompare, since the handlers already call it at the right moment. It will parse both texts and compare them. If the selected type is Double, it parses with double.TryParse. For Integer, Long and Decimal it uses decimal.TryParse, which holds every integer and long value exactly. If either bound's combo is at index 2, the "忽略边界" entry, there is nothing to compare and the method passes. If either text does not parse, it also passes, because the availability check already reports that box. The range is rejected when lower is greater than upper. It is also rejected when the two are equal and either combo is at index 1, "不含边界", because that leaves an empty range. The error goes on the sender through errorProvider, matching the existing style. When the comparison succeeds, I re-run CheckNumberIsAvailable on the other box. This clears a comparison error left there from an earlier edit, but an invalid-number error on that box stays, since that check sets it again. I chose this over clearing the other box's error outright, which would wipe a real availability error.

For saving, ValidateRequiredInfoBeforeSave should also call the comparison, but only after both availability checks pass, so it never compares unparseable text. It reports on tBox_upper. This is the one change a caller notices: the dialogs that host this control get false from ValidateRequiredInfoBeforeSave for an inverted or empty range, where today they get true. The comment about both checks running without short-circuiting still holds for the availability checks. I will extend it to mention the ordering.

One edge remains. Changing a bound combo only toggles its text box and refreshes the tips, so switching a bound to exclusive does not re-run the live comparison. The save check still catches that case. Tests should pin down these cases for Integer: "10" and "5" inclusive make the save check return false, while "5" and "5" inclusive pass. With "5" and "5" and the lower combo at index 1, the save check fails. If the lower combo is at index 2, "10" and "5" pass. For Double, "1e3" against "999.5" should fail.

For example, with Integer, lower "0", and the upper text changed to "-3", the current code marks nothing. The new code puts "下边界不能大于上边界" on tBox_upper. If the user then changes the lower text to "-5", the lower box passes, and re-checking the upper box clears its mark.

@@ -155,7 +155,37 @@
         /// <returns></returns>
         private bool CheckNumberCompare(System.Windows.Forms.TextBox sender)
         {
-            
+            // An ignored bound (index 2, "忽略边界") takes no part in the comparison.
+            if (comboBox_Lower.SelectedIndex == 2 || comboBox_Upper.SelectedIndex == 2)
+                return true;
+            System.Windows.Forms.TextBox other = sender == tBox_lower ? tBox_upper : tBox_lower;
+            NumberType type = (NumberType)Enum.Parse(typeof(NumberType),
+                comboBox_NumberType.SelectedItem.ToString());
+            int compare;
+            if (type == NumberType.Double)
+            {
+                double lower, upper;
+                if (!double.TryParse(tBox_lower.Text.Trim(), out lower) || !double.TryParse(tBox_upper.Text.Trim(), out upper))
+                    return true;
+                compare = lower.CompareTo(upper);
+            }
+            else
+            {
+                decimal lower, upper;
+                if (!decimal.TryParse(tBox_lower.Text.Trim(), out lower) || !decimal.TryParse(tBox_upper.Text.Trim(), out upper))
+                    return true;
+                compare = lower.CompareTo(upper);
+            }
+            // Equal bounds are an empty range when either side excludes its boundary (index 1, "不含边界").
+            bool exclusive = comboBox_Lower.SelectedIndex == 1 || comboBox_Upper.SelectedIndex == 1;
+            if (compare > 0 || (compare == 0 && exclusive))
+            {
+                this.errorProvider.SetError(sender,
+                    compare > 0 ? "下边界不能大于上边界" : "不含边界时上下边界不能相等");
+                return false;
+            }
+            // Re-check the other box so a comparison error left on it earlier is cleared.
+            CheckNumberIsAvailable(other);
             return true;
         }
 
@@ -189,12 +219,14 @@
         /// <returns>不符合条件的项的显示均有此方法完成</returns>
         public bool ValidateRequiredInfoBeforeSave()
         {
-            // Both checks run without short-circuiting, so both boxes get their error marks in one
-            // pass.
+            // Both availability checks run without short-circuiting, so both boxes get their error
+            // marks in one pass; the bounds are compared only once both are valid numbers.
             bool result = true;
             if (!CheckNumberIsAvailable(this.tBox_lower))
                 result = false;
             if (!CheckNumberIsAvailable(this.tBox_upper))
+                result = false;
+            if (result && !CheckNumberCompare(this.tBox_upper))
                 result = false;
             return result;
         }
